Comments can only be read back one at a time, by their exact code. A screen that lists all comments, shows several known comments at once, or lets the user look for a comment by a word it contains has to call the single-code method repeatedly or cannot be built at all. The data access class for comments should also offer reading every comment, reading a given set of codes in one query, and searching on part of the text. A typed fragment such as "50%" or "a_b" must match literally. Existing single-comment behaviour must stay exactly as it is.

Today the class exposes four operations on the Commentaire table: SelectComment, which reads the one row whose CodeCommentaire equals the given code; InsertComment, which computes the next code from the current maximum and inserts; UpdateComment; and DeleteComment. Every read goes through SelectComment, so the only way to get at a comment is to know its code already. There is no listing and no search. A caller that holds a list of codes pays one round trip per code, and a caller that wants to find "the comment mentioning the supplier" has no way to ask.

The class already has everything needed to add these reads in its own style. It builds SQL strings, runs them through dbTool.executeQuery with KOfQ.Query, and casts the result to DataSet. It also already has EscapeQuotes for text values placed inside quotes. I keep to that pattern rather than adding a different style of query access, so the new methods behave like the existing ones and return DataSets with the same two columns, CodeCommentaire and Commentaire, ordered by code.

Three reads are wanted. SelectAllComments returns the whole table ordered by code. SelectComments takes an int array and returns those rows in one query using an In list. SearchComments takes a text fragment and returns the rows whose Commentaire contains it. All three share the "Select CodeCommentaire, Commentaire From Commentaire" prefix with SelectComment. So I pull that prefix into a private constant and have SelectComment use it too. The string SelectComment sends is unchanged character for character. For code 5 it is still "Select CodeCommentaire, Commentaire From Commentaire Where CodeCommentaire = '5' Order By CodeCommentaire". The constant is private, so nothing outside depends on it.

For SelectComments, the existing code quotes integer codes ('5' rather than 5), and SQL Server converts them implicitly. I keep that convention so the In list reads like the other predicates. I build it with a StringBuilder, which needs a using System.Text at the top of the file. For codes 3, 7 and 3 the query becomes "... Where CodeCommentaire In ('3','7','3') Order By CodeCommentaire". The duplicate is harmless and yields two rows at most, one per matching code. The result is ordered by code, not by the order of the array. That matches every other read here, and a caller needing another order can sort the DataSet.

The edge case that matters for SelectComments is an empty or null array. Naively it would produce "In ()", which is a syntax error. I don't want to return null, because callers probably bind the first table's rows straight away. Instead I run the same select with "Where 1 = 0". That gives a DataSet with a Tables[0] carrying the right schema and zero rows, which is what SelectComment gives for a missing code.

For SearchComments, LIKE treats %, _ and [ as pattern characters. If a user types "50%", a plain '%50%%' pattern would match any comment containing "50", which is wrong. I add a private helper that wraps each of those characters in brackets ([%], [_], [[]) so they match literally, then passes the result through EscapeQuotes so apostrophes are doubled exactly as the other text values are. The bracket replacement must come first, because replacing [ after adding [%] would corrupt the escapes I just added. For "50%" the pattern becomes '%50[%]%'. For "l'a_b" it becomes '%l''a[_]b%'.

A null or empty fragment would otherwise produce '%%', which matches every non-null comment. I make that case explicit by delegating to SelectAllComments, so "no filter" returns everything including any row with a null Commentaire. The helper is only ever called with a non-empty string, so it can call Replace without a null check. Case sensitivity follows the column's collation, which is probably the server's default case-insensitive one. I leave it to the database rather than lowering strings in code.

Nothing existing changes shape. InsertComment, UpdateComment and DeleteComment are untouched. SelectComment keeps its signature, its query text and its return. The new methods are additions with names that don't collide with anything in the class. The column list in TitresColonnes stays as it is, since it serves joins from other tables and not these reads.

A test should pin down a few behaviours. SelectComment returns the same single row as before for an existing code. SelectComments with an empty array returns one table with zero rows and both columns. SelectComments with codes {3, 7} returns exactly those rows ordered 3 then 7. SearchComments with "50%" matches a comment "remise 50%" but not "remise 500". SearchComments with a fragment containing an apostrophe finds the comment and does not fail. SearchComments with null or "" returns the same row count as SelectAllComments.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Jalterio.Meltetec.DataAccess.DataManager;
 namespace Jalterio.Meltetec.DataAccess
 {
@@ -14,6 +15,11 @@
         /// objet permettant la liaison avec la base de donnée
         /// </summary>
         DBTool dbTool = new DBTool();
+
+        /// <summary>
+        /// début commun des requêtes de sélection des commentaires
+        /// </summary>
+        private const string SelectColumns = "Select CodeCommentaire, Commentaire From Commentaire";
 
         #endregion
 
@@ -30,6 +36,14 @@
             return (value == null) ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// neutralise les caractères génériques d'un motif LIKE puis double les apostrophes
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return EscapeQuotes(value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+
         public static string TitresColonnes(string NomTable)
         {
             return string.Format("{0}.CodeCommentaire {0}CodeCommentaire, Commentaire.Commentaire {0}Commentaire", NomTable);
@@ -42,9 +56,58 @@
         /// <returns>dataset avec le commentaire demandé</returns>
         public DataSet SelectComment(int codeComment)
         {
-            string selectString = "Select CodeCommentaire, Commentaire From Commentaire Where CodeCommentaire = '" + codeComment + "' Order By CodeCommentaire";
+            string selectString = SelectColumns + " Where CodeCommentaire = '" + codeComment + "' Order By CodeCommentaire";
             DataSet resultat = (DataSet)dbTool.executeQuery(selectString, KOfQ.Query);
             return resultat;
+        }
+
+        /// <summary>
+        /// méthode permettant de retourner tous les commentaires en base de donnée
+        /// </summary>
+        /// <returns>dataset avec tous les commentaires, triés par code</returns>
+        public DataSet SelectAllComments()
+        {
+            string selectString = SelectColumns + " Order By CodeCommentaire";
+            return (DataSet)dbTool.executeQuery(selectString, KOfQ.Query);
+        }
+
+        /// <summary>
+        /// méthode permettant de retourner plusieurs commentaires en une seule requête
+        /// </summary>
+        /// <param name="codesComment">les codes des commentaires à sélectionner</param>
+        /// <returns>dataset avec les commentaires demandés, triés par code (vide si aucun code)</returns>
+        public DataSet SelectComments(int[] codesComment)
+        {
+            if (codesComment == null || codesComment.Length == 0)
+            {
+                return (DataSet)dbTool.executeQuery(SelectColumns + " Where 1 = 0", KOfQ.Query);
+            }
+            StringBuilder codes = new StringBuilder();
+            for (int i = 0; i < codesComment.Length; i++)
+            {
+                if (i > 0)
+                {
+                    codes.Append(",");
+                }
+                codes.Append("'").Append(codesComment[i]).Append("'");
+            }
+            string selectString = SelectColumns + " Where CodeCommentaire In (" + codes.ToString() + ") Order By CodeCommentaire";
+            return (DataSet)dbTool.executeQuery(selectString, KOfQ.Query);
+        }
+
+        /// <summary>
+        /// méthode de recherche des commentaires contenant un texte donné
+        /// </summary>
+        /// <param name="fragment">le texte recherché (tous les commentaires si vide)</param>
+        /// <returns>dataset avec les commentaires trouvés, triés par code</returns>
+        public DataSet SearchComments(string fragment)
+        {
+            if (fragment == null || fragment.Length == 0)
+            {
+                return SelectAllComments();
+            }
+            string selectString = SelectColumns + " Where Commentaire Like '%" + EscapeLike(fragment) + "%' Order By CodeCommentaire";
+            return (DataSet)dbTool.executeQuery(selectString, KOfQ.Query);
         }
 
         /// <summary>
